When a report is queued offline through the API, any supplied parameter that corresponds to none of the report's context variables is silently dropped. A mistyped name, or one sent without its prefix, still gives the caller a token, and the report later runs with default values as though nothing were wrong.

API callers should be able to ask for such a submission to be refused before anything is queued. The error should name the unused parameters and say which variables the report accepts. Refusal must be opt-in: existing calls keep working exactly as they do today, including ignoring extras.

The API entry point takes a dictionary of parameters, peels off the base reference if one is present, builds a temporary view to learn the report's context variables, and walks those variables looking for a value for each. The walk goes in one direction only: from variable to parameter. Nothing ever asks the opposite question, whether each parameter found a variable, and the comment in the loop says openly that parameters matching no variable are ignored.

That is a poor fit for a queued run. An interactive user would see a wrong filter on screen, but an API caller gets a token back and only finds out when the stored result is read, if at all. The result looks legitimate, because a variable without a value just keeps its default. So the mistake is cheap to make and expensive to notice.

It is also easy to make because the naming rules are uneven. The base reference is recognised with or without a prefix and in any letter case. An ordinary variable is looked up by its exact name first, and then, if it starts with an at sign or a colon, with the other of those two prefixes. Someone who sends "base" and sees it work has every reason to think "from" will reach "@from", and it does not.

Take a report whose variables are "@from" and "@to", and a call with "from" and ":to" in an ordinary dictionary. Under the present lines "@from" is tried as "@from" and ":from", neither of which is there, so it keeps its default; "@to" is found through ":to". The call queues the report and "from" vanishes. With refusal requested, the same walk records ":to" as used, finds that "from" never was, and throws an error that lists "from" as unused and "@from, @to" as the accepted variables.

I considered making the lookup more forgiving instead, by letting an unprefixed name reach a prefixed variable. That would change what today's submissions produce: a parameter ignored now would suddenly filter a report. It would also do nothing for a plain typo such as "@form". Telling the caller is the more general answer, and it leaves the matching rules alone.

Refusing by default is out for the same reason. Some integrations probably send one common set of parameters to many reports and rely on extras being dropped. So the three-argument method stays with its signature and return type, and passes on the choice to ignore. A second overload takes the choice explicitly. I prefer a small enumeration to a boolean, since a bare true at the end of a call says little about what it switches on.

Returning the ignored names next to the token was another possibility. It would change the shape of the returned tuple, and by the time the caller read it the report would already be in the queue with the wrong values. The useful moment is before queuing, which points to an exception. AlfaSolutionException with a translated message is the natural type, as this class already uses it for a missing or expired result identifier.

To know which keys were used, the lookup has to report the key it hit and not only the value. The present condition chains three lookups in one expression and loses that. I move it into a helper that tries the exact name, then the swapped prefix, in the same order and with the same prefix tests, and hands back both key and value. For a variable with neither prefix it gives up after the first attempt, just as the chained condition does.

One detail deserves care: the caller may pass a dictionary that ignores case. There, a lookup for "@From" succeeds although the stored key is "@from", so a case-sensitive record of used names would later call "@from" unused and refuse a good submission. I therefore build the set of used keys with the dictionary's own comparer when it is a Dictionary. For any other implementation of the interface the set falls back to ordinary string comparison, so a case-insensitive one could be refused over letter case alone. The interface exposes no comparer, and this only affects callers who ask for refusal, so I accept that limit and note it in the comment.

The base reference needs no special treatment. Its key is removed before the walk, so it can never be reported as unused. If a caller sends two spellings, say "base" and "@base", only the first one found is taken and the other stays among the ordinary parameters. Unless a variable carries that name, refusal reports it, which is right: the second value would have been dropped. The same goes for sending both "@from" and ":from" to a report that only has "@from"; the exact name wins and ":from" is reported. I word the message as parameters the report does not use, so it reads properly in these cases too.

The opposite arrangement must not misfire. If a report has both "@x" and ":x" and the caller sends only "@x", both variables take that one value today and still do; the key is simply recorded twice in a set. Variables that receive nothing are no reason to refuse either, because defaults are legitimate. The check concerns surplus input, not missing input.

The check sits after the loop and before the instance XML is produced, so a refused call never reaches serialization or queuing, and the temporary view is disposed by its using declaration as the exception leaves. Values have been set on the temporary context instance by then, but that instance is not used for anything further. All unused names are gathered into one message so a caller with three mistakes does not need three attempts, and they are sorted so the text does not depend on dictionary order. A report with no variables gets its own ending, since an empty list after a colon would look broken.

Nothing stored changes. The serialized state has the same fields, filled from the same values, and the choice about unused parameters matters only while submitting. Handling of a null dictionary is also untouched: it fails at the first access to the keys, whichever overload is used.

Tests should pin both sides. With the three-argument call, an unknown parameter still yields a token. With refusal requested, they should cover a typo, a missing prefix, two base spellings, both prefixes for one variable, and a report without variables, each time asserting that nothing has been queued. Accepted submissions matter as much: a swapped prefix, a base reference alone, an empty dictionary, and a case-insensitive Dictionary whose key differs from the variable only in case must all go through.

@@ -5,7 +5,8 @@
  * are then registered in one in-memory transaction, keyed by a random access token. When the event
  * fires, the report runs in a secondary session whose report lookup and context storage read from
  * that blob. Later, views offer, open or re-bind stored results, and the stage held in a view's
- * OfflineExecutionInformation tracks which of these steps it is in.
+ * OfflineExecutionInformation tracks which of these steps it is in. A submission through the API
+ * can ask to be refused when it carries parameters that the report does not use.
  */
 using QuanoLix;
 using QuanoLix.Cryptography;
@@ -439,9 +440,20 @@
 
     /// <summary>
     /// Queues a report without an interactive view: parameters are mapped onto the report's context
-    /// variables, and the token plus an optional estimate are returned.
+    /// variables, and the token plus an optional estimate are returned. Parameters that the report
+    /// does not use are ignored.
     /// </summary>
     public static (string CoordinationToken, System.TimeSpan? EstimatedCompletionTime) API_QueueForOfflineExecution(AlfaReport aReport, IDictionary<string, object> aParameters, AlfaModelSource aMs)
+    {
+      return API_QueueForOfflineExecution(aReport, aParameters, aMs, UnusedParameterHandling.Ignore);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but the caller decides what happens to parameters that the
+    /// report does not use. With Reject an AlfaSolutionException naming them is thrown before
+    /// anything is queued.
+    /// </summary>
+    public static (string CoordinationToken, System.TimeSpan? EstimatedCompletionTime) API_QueueForOfflineExecution(AlfaReport aReport, IDictionary<string, object> aParameters, AlfaModelSource aMs, UnusedParameterHandling anUnusedHandling)
     {
       var contextBaseRef = AlfaReference.Empty;
       // For example {"@BASE": "x", "p": 1} gives a base reference built from "x" and leaves {"p":
@@ -450,6 +462,8 @@
       if (baseRefParamKey != null)
       {
         contextBaseRef = new AlfaReference(aParameters[baseRefParamKey].ToString());
+        // Only the key taken above is removed. A second spelling of it, for example "@base" next to
+        // "base", stays and counts as unused unless a variable carries that name.
         aParameters = aParameters.Where(de => de.Key != baseRefParamKey).ToDictionary(de => de.Key, de => de.Value);
       }
 
@@ -461,18 +475,21 @@
       var vars = new AlfaStrArray();
       // Fills vars with the variable names; index j in vars matches Properties[j] of the instance.
       var contextInstance = view.CreateContextInstanceFromView(vars);
+      // Used keys are compared the way the dictionary compares them, so a key found by a
+      // case-insensitive lookup is recognised as used. Dictionaries of other types do not expose
+      // their comparer and get the default, case-sensitive comparison.
+      var usedKeys = new HashSet<string>((aParameters as Dictionary<string, object>)?.Comparer);
       for (int j = 0, cnt = vars.Count; j < cnt; j++)
       {
-        // if there is a prefixed param, check-out the compatible ones
-        var varnm = vars[j];
-        // Exact name first, then the other prefix: "@from" also accepts ":from", and ":to" also
-        // accepts "@to". Variables without a value keep their defaults, and parameters matching no
-        // variable are ignored.
-        if (aParameters.TryGetValue(varnm, out object pv)
-            || (varnm.StartsWith("@") && aParameters.TryGetValue(":" + varnm.Substring(1), out pv))
-            || varnm.StartsWith(":") && aParameters.TryGetValue("@" + varnm.Substring(1), out pv))
-          contextInstance.Properties[j].Set(pv);
-      }
+        // Variables without a value keep their defaults.
+        if (!TryGetParameterForVariable(aParameters, vars[j], out string paramKey, out object paramValue))
+          continue;
+        contextInstance.Properties[j].Set(paramValue);
+        usedKeys.Add(paramKey);
+      }
+      // Checked before the state is serialized, so a refused submission leaves nothing queued.
+      if (anUnusedHandling == UnusedParameterHandling.Reject)
+        ThrowOnUnusedParameters(aReport, aParameters, usedKeys, vars);
       var contxtInstanceXml = AlfaContextInstancesManager.GetInstanceXml(contextInstance, vars);
 
       var userRef = aMs.User.Reference;
@@ -508,6 +525,54 @@
     }
 
     /// <summary>
+    /// Finds the parameter for one context variable. The exact name is tried first, then the other
+    /// prefix: "@from" also accepts ":from", and ":to" also accepts "@to". A name without a prefix
+    /// is only matched exactly. The key is meaningful only when true is returned.
+    /// </summary>
+    private static bool TryGetParameterForVariable(IDictionary<string, object> aParameters, string aVarName, out string aKey, out object aValue)
+    {
+      aKey = aVarName;
+      if (aParameters.TryGetValue(aKey, out aValue))
+        return true;
+
+      if (aVarName.StartsWith("@"))
+        aKey = ":" + aVarName.Substring(1);
+      else if (aVarName.StartsWith(":"))
+        aKey = "@" + aVarName.Substring(1);
+      else
+        return false;
+      return aParameters.TryGetValue(aKey, out aValue);
+    }
+
+    /// <summary>
+    /// Throws when some parameter key was not used for any variable. All such keys are named in one
+    /// message, together with the variables of the report, so the caller can correct them at once.
+    /// </summary>
+    private static void ThrowOnUnusedParameters(AlfaReport aReport, IDictionary<string, object> aParameters, HashSet<string> anUsedKeys, AlfaStrArray aVars)
+    {
+      // Sorted, so that the message does not depend on the order of the dictionary.
+      var unusedKeys = aParameters.Keys
+        .Where(k => !anUsedKeys.Contains(k))
+        .OrderBy(k => k, System.StringComparer.Ordinal)
+        .ToList();
+      if (unusedKeys.Count == 0)
+        return;
+
+      var unusedList = string.Join(", ", unusedKeys);
+      if (aVars.Count == 0)
+        throw new AlfaSolutionException(string.Format(
+          Tr.Translate("Report '{0}' does not use these parameters: {1}. The report has no variables."),
+          aReport.Name, unusedList));
+
+      var varNames = new List<string>();
+      for (int j = 0, cnt = aVars.Count; j < cnt; j++)
+        varNames.Add(aVars[j]);
+      throw new AlfaSolutionException(string.Format(
+        Tr.Translate("Report '{0}' does not use these parameters: {1}. Accepted variables: {2}."),
+        aReport.Name, unusedList, string.Join(", ", varNames)));
+    }
+
+    /// <summary>
     /// Applies the cultures saved at submit time, so a stored result is shown with the cultures it
     /// was produced in; a null blob gives Invariant.
     /// </summary>
@@ -928,6 +993,22 @@
     }
 
     /// <summary>
+    /// What an API submission does with parameters that the report does not use, such as a mistyped
+    /// name or a name sent without its prefix.
+    /// </summary>
+    public enum UnusedParameterHandling
+    {
+      /// <summary>
+      /// The report is queued and the unused parameters are dropped without notice.
+      /// </summary>
+      Ignore,
+      /// <summary>
+      /// The submission fails with a message naming the unused parameters, and nothing is queued.
+      /// </summary>
+      Reject,
+    }
+
+    /// <summary>
     /// Restore data read from the offline repository for an event or a result. SerializedState is
     /// the OfflineExecutionState blob for report runs and is passed unchanged to the publication
     /// manager for publications.
